EndConnectionFilter never drops a connection. It is meant to remove end connections whose end is outranked by a 180-degree, side, T or L joint, but the connection finder it asks is never set. The first question to it fails, the exception is swallowed, and the caller gets its whole input back with no sign that filtering did not happen.

Let callers supply the finder the filter should ask, so that outranked connections really are dropped. Code that creates the filter without a finder must still compile and get its connections back unchanged, as a stated case and not through a swallowed exception.

The cause sits in the declaration of _connectionFinder. It is a private readonly field with no initializer, and the class declares no constructor, so nothing can ever give it a value. ConnectionFinderByRule is probably a class, which means the field is null for the lifetime of every filter. Both passes in FilterOutIfHasOtherConnections depend on that field, one through HasConnectionOnDirections and the other through HasTOrLOrStConnections.

What makes this easy to miss is the catch block. The first call on the null field throws a NullReferenceException, the catch ignores it, and the method falls through to returning connections. From outside, that looks exactly like a filter that found nothing to remove. So the fault has two halves: the finder is absent, and its absence is treated the same way as a real failure inside a lookup.

Take three connections A, B and C with ConnectedEndIndex 1, 1 and 0, at an element that has a straight joint on End180Pos and nothing else. Today the first pass starts at C, picks the start directions, calls HasConnectionOnDirections on null and throws. The caller receives A, B and C. With a finder in place that answers true for the end directions and false for the start directions, C survives the first pass and B and A are removed. The second pass then looks only at C, and if HasTOrLOrStConnections is false for the start directions, the result is a list holding just C.

The direct remedy is a constructor that takes a ConnectionFinderByRule and stores it. The field is already private and readonly, so the class is plainly shaped for a collaborator that is fixed at construction. Passing the finder to FilterOutIfHasOtherConnections on each call would also work, but it would leave the field pointless and change a signature that other code may rely on. Building the finder inside the filter is not sensible either, because the filter receives only the connections and has no basis for deciding what the finder should look at.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that one explicitly. Any code that writes new EndConnectionFilter() today keeps compiling. It also keeps its result, because a filter without a finder still hands every connection back. The documentation on that constructor says so, and points to the other constructor for anyone who wants connections dropped. The consequence is that existing creation sites do not start filtering by themselves: each has to pass its finder, and I still have to check where those sites are.

A filter without a finder should not go on reaching its result through an exception. I therefore test _connectionFinder for null before the try block and return connections there. The catch is then left for failures that really happen while the sequence is read or the finder is asked, and its comment can say that. For a non-empty input the caller gets the same sequence object as before. For an empty input the present code copies it into a new empty list and returns that, whereas the new check returns the empty input itself, which enumerates the same. A lazily evaluated input is also no longer read once for the copy and again by the caller.

I considered removing the catch, since it is what kept the fault quiet. I leave it in place because returning the original sequence after a failure is a deliberate choice: the comment after it says the caller should not receive a partly filtered list. Once the passes really run, that matters more than it does now, because a lookup that throws in the second pass would otherwise leave the first pass half of the work applied. Letting exceptions escape would also be a new behaviour for callers, and supplying the finder does not require it.

One property of the passes becomes relevant as soon as they take effect. Both finder methods receive only the directions, never the connection being examined. The answer therefore belongs to the end, and as long as the finder answers consistently, all connections that share an end are kept or dropped together. That is why A and B go together in the example. I keep that logic as it is, but I note it at the first call, and at the second call I note that the Lt arrays include the side directions at the same end. A reader who sees several connections vanish at once should find the reason there.

A test should pin down the case that fails now: a filter built with a finder that reports a straight joint at the end must drop the connections with index 1 and keep the one with index 0. A second case should have only a side joint at the start, so that the first pass keeps everything and the second pass removes the start connections. Two more cases cover the fallbacks: a filter built without a finder returns its input, and so does one whose finder throws. How easily a test can drive ConnectionFinderByRule still has to be checked.

The opening comment of the class also needs attention. It describes the finder being asked and says that any exception returns the input unchanged, but it says nothing about where the finder comes from. It should state that the constructor supplies it and that a filter without one returns its input. The direction arrays, the order of the two passes and the rule that only an index of 1 selects the end arrays are not part of this problem, so I leave them alone.

@@ -2,7 +2,9 @@
  * Drops end connections whose end is outranked by another joint. For each connection, its
  * ConnectedEndIndex selects one of four direction arrays, and the finder is asked whether a
  * connection exists on those directions. Two passes run in order: first for straight 180-degree
- * joints, then for side, T and L joints. Any exception returns the input unchanged.
+ * joints, then for side, T and L joints. The finder is supplied through the constructor; a filter
+ * created without one has nothing to ask and returns the input unchanged. Any exception also
+ * returns the input unchanged.
  */
 using LanmeNo.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop;
 using LanmeNo.Revit.InsertExtensions.Model.Base;
@@ -14,6 +16,10 @@
 
 public class EndConnectionFilter
 {
+    /// <summary>
+    /// Answers the questions of both passes. It is null when the filter was created without a
+    /// finder, and then nothing is filtered.
+    /// </summary>
     private readonly ConnectionFinderByRule _connectionFinder;
 
     private readonly ConnectionDirection[] _higherPriorityStartConnections =
@@ -42,8 +48,38 @@
             ConnectionDirection.Start180Neg,
         ];
 
+    /// <summary>
+    /// Creates a filter without a finder. It cannot tell whether an end is outranked, so it returns
+    /// every input unchanged. Use the other constructor to have outranked connections dropped.
+    /// </summary>
+    public EndConnectionFilter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter that drops the connections whose end is outranked according to the finder.
+    /// </summary>
+    /// <param name="connectionFinder">
+    /// The finder to ask; it has to look at the same element the filtered connections belong to.
+    /// </param>
+    public EndConnectionFilter(ConnectionFinderByRule connectionFinder)
+    {
+        _connectionFinder = connectionFinder;
+    }
+
+    /// <summary>
+    /// Returns the connections whose end is not outranked by another joint, in their original order.
+    /// The input itself is returned when there is no finder or when an exception occurs.
+    /// </summary>
     public IEnumerable<EndConnectionData> FilterOutIfHasOtherConnections(IEnumerable<EndConnectionData> connections)
     {
+        // Without a finder no end can be recognised as outranked. This is an expected case and must
+        // not depend on the catch below.
+        if (_connectionFinder == null)
+        {
+            return connections;
+        }
+
         try
         {
             var newConnectionsList = connections.ToList();
@@ -55,6 +91,8 @@
                     ? _higherPriorityEndConnections
                     : _higherPriorityStartConnections;
 
+                // The finder is asked about the end and not about the single connection, so all
+                // connections that share an outranked end are dropped together.
                 if (_connectionFinder.HasConnectionOnDirections(directions))
                 {
                     newConnectionsList.RemoveAt(i);
@@ -69,6 +107,7 @@
                     ? _higherPriorityLtEndConnections
                     : _higherPriorityLtStartConnections;
 
+                // Asked per end as well, here with the side directions at the same end included.
                 if (_connectionFinder.HasTOrLOrStConnections(directions))
                 {
                     newConnectionsList.RemoveAt(i);
@@ -79,7 +118,8 @@
         }
         catch
         {
-            //Ignored
+            // Ignored: a failure while reading the connections or asking the finder must not stop
+            // the caller. A missing finder is handled before the try and does not end up here.
         }
 
         // Reached only after an exception, so the caller gets the original sequence rather than a
